Saving an update file, newly created or taken from the migration list, breaks with an unhandled error when the chosen file is locked or the disk is full. The user should see an error message instead, and a newly generated update should still appear in the migration list.

In OnCreatePressed the try block covers both GenerateUpdate and the FileStream write, but its only handler is for IxmenexException. Opening the target with FileMode.Create, or writing to it, can raise IOException for purely local reasons, and that leaves the handler uncaught. The double-click path has the same gap: it catches FileNotFoundException only, which is a narrow case of IOException. The save inside that try is probably the same kind of local write, so a locked target escapes there too.

The create path has a second cost. The write comes after GenerateUpdate has returned, so by then the server has probably recorded the migration. The existing code calls RefreshMigrationInfo only after the try, so a failed write also leaves the list stale. I therefore want the IOException handler to refresh the list before it shows the error, and then return, because falling through would claim that the update was saved. The IxmenexException handler keeps returning without a refresh.

Suppose the user picks update1 and another program holds it open. Today the FileStream constructor throws IOException, and neither the refresh nor any message from this handler follows. With the new handler the list reloads and an error box shows "Ошибка при сохранении файла : " followed by the exception text, with no confirmation after it. On the double-click path a FileNotFoundException still gives "Файл обновления не найден, можете сгенерировать новый", while a sharing violation gets the save error.

In the double-click path the broader handler has to come after the FileNotFoundException one, otherwise the compiler rejects the order. I prefer separate handlers to widening the existing one, since advice to generate a new update is wrong when the disk is full. An IOException raised by the service call itself would also be shown as a save error; I accept that, as the exception text is included. UnauthorizedAccessException is not an IOException and stays outside this change. Tests should hold the target file open and check for one error box and no confirmation on both paths, plus a reloaded list after create.

@@ -240,6 +240,11 @@
 					view.ShowMessageBox("Файл обновления не найден, можете сгенерировать новый", 
 						"КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
+				catch (IOException ex)
+				{
+					string mess = string.Format("Ошибка при сохранении файла : {0}", ex.Message);
+					view.ShowMessageBox(mess, "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
@@ -258,8 +263,9 @@
 				{
 					try
 					{
-						// Only IxmenexException is caught. It shows the message and returns before
-						// the refresh and the confirmation.
+						// An IxmenexException shows the message and returns before the refresh and
+						// the confirmation. An IOException skips only the confirmation: the update
+						// may already be generated, so the migration list is still reloaded.
 						byte[] data = ReplicationService.GenerateUpdate(appServer.Id);
 						using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
 						{
@@ -269,6 +275,13 @@
 					catch (IxmenexException ex)
 					{
 						view.ShowMessageBox(ex.Message, "Ошибка");
+						return;
+					}
+					catch (IOException ex)
+					{
+						RefreshMigrationInfo(appServer.Id);
+						mess = string.Format("Ошибка при сохранении файла : {0}", ex.Message);
+						view.ShowMessageBox(mess, "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 					RefreshMigrationInfo(appServer.Id);
